Combos scored by a rider other than the level's player never get a proper result. When one ends, it throws a not-implemented error and its score is lost. Until then its tricks appear on the player's combo display and count as the player's in score events, trick statistics and best combo. Player tricks are also counted once per rider present. Rival combos should close cleanly, scored by the rule the player's display uses, and leave the player's display, events and statistics alone. Every rider should offer its combo results, and other code should be able to learn when a combo closes.

The visible failure sits at the end of comboEnd. For the instance whose visual flag is set, the method hands over to GuiComboHandler; for any other instance it throws NotImplementedException with a message saying the nonvisual combo is unfinished. The throw comes last, after inCombo is cleared and the stack is emptied, so a rival can start another combo afterwards. What is lost is the result: score is a local that nothing reads, and instead of a total there is an exception each time one closes.

Replacing the throw with nothing would silence the error but leave the larger problem, which is that the rest of the scoring path treats every rider as the player. addScore calls updateCount on GuiComboHandler with its own combo.Count + 1, then passes the new item to the same handler, without looking at visual. A rival's trick therefore lands in the player's combo display. If the player has two tricks in a combo and a rival scores its first, the handler is told a count of 1.

Events have the same flaw. ScoreAdded is built from a name, a bonus and a multiplier, and TrickDone from a trick alone. Neither is given the rider, so a listener has no means in the event itself to separate a rival's trick from the player's. The statistics are the nearest example: AddTrickStatistics raises userData on the trick it receives, whoever performed it. I take userData to be the player's own tally, which is probably right given that the method is about statistics.

There is a second fault in the statistics. Start subscribes AddTrickStatistics on every instance, and unlike the two subscriptions just above it, this one passes no gameObject. With one rival in the level, two handlers are probably listening for the same event, so one trick by the player adds two to userData, and three riders would add three. Raising TrickDone only for the player is not enough to cure that; the subscription itself has to belong to the player's instance as well.

BestCombo has the same trouble. comboEnd writes lastComboCount into LevelStats before it checks visual, so a rival closing five tricks writes 5 into what should be the player's figure. Whether the setter keeps the maximum or simply overwrites, the value is wrong: in one case the rival's five beats the player's three, in the other any later rival combo replaces it. I move that write into the visual branch.

Before storing the score I have to settle which rule is right, because the unused calculation in comboEnd disagrees with the display. The loop pops the newest item first and multiplies it by 1, then the next older by 2, and so on. GuiComboHandler also pops lastCombo newest first, but adds (tm.lastCombo.Count + 1) * item.score, so the newest item gets the highest factor and the oldest gets 1.

Take three items scored in the order 50, 20 and 100. The loop gives 100 × 1 + 20 × 2 + 50 × 3 = 290. The display's rule gives 100 × 3 + 20 × 2 + 50 × 1 = 390. Nobody notices today because the 290 is thrown away, but keeping that loop for rivals would make their results incomparable with the player's. The display's rule is what players see, so that is the one I adopt.

ComboItem already carries what the rule needs. Its number is set to combo.Count + 1 just before the push, so it equals the item's place in the combo counted from the first trick. Multiplying score by number gives the item's worth without depending on the order the stack is walked. I put that on ComboItem as comboValue, and comboScore sums it over the running combo. For the three items above it reads 50 after the first, 90 after the second and 390 after the third.

Closing then splits into two parts. settleCombo does what every rider needs: it records the count and score, adds to the rider's total, raises its best length and moves the items to lastCombo. What is left in comboEnd is the difference between riders, namely the postponement, BestCombo and the handover to the display. The new results have private setters, since only closing a combo should change them, and the player's instance fills them too, so one reader can treat all riders alike.

The postponement stays as it is for the player: while lastCombo still holds items, comboEnd reschedules itself by effectSpeed for each item plus one. A rival must not do this, since nothing pops its lastCombo and it would wait forever. The present condition already excludes nonvisual instances, and I keep that. A rival's lastCombo simply holds its latest closed combo until the next one replaces it, copied twice as now so the order survives.

The player's side learns of a close through the call to GuiComboHandler, but a rival has nothing comparable. Polling inCombo would work poorly, because a new combo can begin between two looks. I therefore add a plain C# event, comboClosed, raised last in comboEnd with the instance as its argument, when the results are already stored. Reusing LevelOperations for this would mean a new event type outside this class, and it would again be a level-wide message; an event on the rider makes the sender obvious.

For trick events I considered adding the rider to TrickDone and ScoreAdded. That would be richer, but every listener would then have to filter, and any one I missed would go on crediting the player with rival tricks. Raising them only for the visual instance is safe for listeners as they stand. checkTrickState and Update both score a trick and then raise TrickDone, so I route both through scoreTrick, which makes that decision once. Anything that does rely on rival events loses them, and such a listener still has to be looked for, though I think one is unlikely.

JumpResolver calls addScore with the jump text, picked*10 and a multiplier of 0. That signature stays, and for the player the order of calls stays too: count update, item to the display, push, timer, then ScoreAdded. For a rival the same call still pushes an item and starts the comboMaxTime timer, which defaults to 4 seconds; only the display calls and the event drop out.

A test should use a player and one rival. Scoring 50, 20 and 100 on the rival and closing should throw nothing, give a count of 3 and a score of 390, leave combo empty, and raise comboClosed once with those values already set. A second rival combo of a single 40 should bring the total to 430 while the best length stays 3. Throughout, GuiComboHandler, BestCombo, ScoreAdded and TrickDone should see nothing from the rival. One trick by the player should raise its userData by exactly one, and closing the player's combo should still reach the display and BestCombo.

@@ -2,8 +2,12 @@
  * Turns player animation states into scored tricks. Each PlayerStateChange hash is matched against
  * the TrickInfo table and the match is held as pending. It is scored when the jump ends, another
  * trick starts or its animation passes halfway. Each score is pushed onto the combo stack and
- * restarts the comboEnd timer, so a combo closes comboMaxTime seconds after its last trick. data
- * and tutorialShowed are static and shared by all instances.
+ * restarts the comboEnd timer, so a combo closes comboMaxTime seconds after its last trick.
+ *
+ * Every rider has its own instance and keeps its own combo results. Only the instance of the
+ * level's player is visual: it alone drives GuiComboHandler, LevelStats, the trick statistics and
+ * the TrickDone and ScoreAdded events. Other riders are followed through comboClosed and the
+ * result properties. data and tutorialShowed are static and shared by all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
 		public GameObject visual;
 		public int number; 
 
+		/// What the item is worth in its combo: the first trick counts once, the second twice and
+		/// so on. GuiComboHandler adds up the combo total by the same rule.
+		public int comboValue {
+			get {
+				return score * number;
+			}
+		}
+
 		public ComboItem(string name, int score, int number, GameObject visual = null) {
 			this.name = name;
 			this.score = score;
@@ -47,6 +59,33 @@
 	[HideInInspector]
 	public int lastComboCount;
 
+	/// Score of the combo that is running now, 0 when there is none.
+	[AdvancedInspector.Inspect]
+	public int comboScore {
+		get {
+			int score = 0;
+			foreach (ComboItem item in combo) {
+				score += item.comboValue;
+			}
+			return score;
+		}
+	}
+
+	/// Score of the combo this rider closed last.
+	[AdvancedInspector.Inspect]
+	public int lastComboScore { get; private set; }
+
+	/// Sum of the scores of all combos this rider has closed.
+	[AdvancedInspector.Inspect]
+	public int totalComboScore { get; private set; }
+
+	/// Number of tricks in the longest combo this rider has closed.
+	[AdvancedInspector.Inspect]
+	public int bestComboCount { get; private set; }
+
+	/// Raised for every rider when its combo closes, after the results above are stored.
+	public event System.Action<TrickManager> comboClosed;
+
 	public int multiTrickCount = 0;
 
 	private static int[] tutorialShowed = new int[0];
@@ -55,7 +94,8 @@
 		jumpResolver = GetComponent<JumpResolver>();
 		mc = GetComponent<MotionControl>();
 
-		// Only the level's player object is visual and registers with GuiComboHandler.
+		// Only the level's player object is visual and registers with GuiComboHandler. Other
+		// riders score their combos without touching the player's display or statistics.
 		visual = Singleton<Level>.Instance.player == gameObject;
 		if (visual) {
 			Singleton<GuiComboHandler>.Instance.tm = this;
@@ -81,7 +121,11 @@
 
 		Singleton<LevelOperations>.Instance.subscribe<PlayerStateChange>(checkTrickState, gameObject);
 		Singleton<LevelOperations>.Instance.subscribe<TerrainChanged>(checkTerrainForTutorial, gameObject);
-		Singleton<LevelOperations>.Instance.subscribe<TrickDone>(AddTrickStatistics);
+		// TrickDone is not bound to a game object, so a subscription per rider would count each
+		// of the player's tricks several times.
+		if (visual) {
+			Singleton<LevelOperations>.Instance.subscribe<TrickDone>(AddTrickStatistics);
+		}
     }
 
 	[AdvancedInspector.Inspect]
@@ -119,8 +163,7 @@
 				Debug.Log("setting multi trick to " + multiTrickCount);
 				this.trick = null;
 			} else if (jumpResolver.info.state == JumpResolver.state.end || trick != null) {
-				addScore(this.trick.name, this.trick.score, this.trick.jumpScoreMultiplier);
-				Singleton<LevelOperations>.Instance.call(new TrickDone(this.trick));
+				scoreTrick(this.trick);
 				multiTrickCount = 0;
 				this.trick = null;
 			}
@@ -143,9 +186,7 @@
             if (mc.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f && !trick.multiCountable&& jumpResolver.info.state == JumpResolver.state.end) {
 				if(trick.name != string.Empty) {
 					CLogger.Log<TrickManager>("Update");
-					addScore(trick.name, trick.score, trick.jumpScoreMultiplier);
-
-                    Singleton<LevelOperations>.Instance.call(new TrickDone(trick));
+					scoreTrick(trick);
                 }
 				trick = null;
 
@@ -153,6 +194,18 @@
 
 
 
+		}
+	}
+
+	/// <summary>
+	/// Adds a finished trick to the combo of this rider.
+	/// </summary>
+	/// <param name="done">The finished trick.</param>
+	private void scoreTrick(TrickInfo done) {
+		addScore(done.name, done.score, done.jumpScoreMultiplier);
+		// TrickDone does not say who did the trick, so it is raised for the player only.
+		if (visual) {
+			Singleton<LevelOperations>.Instance.call(new TrickDone(done));
 		}
 	}
 
@@ -173,11 +226,17 @@
 	public void checkTerrainForTutorial() {
 	}
 		
+	/// <summary>
+	/// Pushes a score onto the combo of this rider and restarts the combo timer. The display and
+	/// the ScoreAdded event are served for the player only.
+	/// </summary>
 	public void addScore(string name, int bonus, int jumpMultiplier) {
 		if (!enabled) {
 			return;
 		}
-		Singleton<GuiComboHandler>.Instance.updateCount(combo.Count + 1, 1f, 2f);
+		if (visual) {
+			Singleton<GuiComboHandler>.Instance.updateCount(combo.Count + 1, 1f, 2f);
+		}
 		if (inCombo) {
 			CancelInvoke("comboEnd");
 		} else {
@@ -190,11 +249,16 @@
 			name = (multiTrickCount + 1) + "x " + name;
 		}
 		ComboItem item = new ComboItem(name, totalBonus, combo.Count + 1);
-		Singleton<GuiComboHandler>.Instance.addScore(item);
+		if (visual) {
+			Singleton<GuiComboHandler>.Instance.addScore(item);
+		}
 		combo.Push(item);
 
 		Invoke("comboEnd", comboMaxTime);
-		Singleton<LevelOperations>.Instance.call(new ScoreAdded(name, bonus, jumpMultiplier));
+		// Like TrickDone, ScoreAdded does not say whose score it is.
+		if (visual) {
+			Singleton<LevelOperations>.Instance.call(new ScoreAdded(name, bonus, jumpMultiplier));
+		}
 	}
 
 	public float comboMaxTime = 4;
@@ -211,31 +275,41 @@
 
 	private bool visual;
 
-	// End the combo and calculate the score for the combo.
+	// End the combo, store its results and tell whoever follows this rider.
 	public void comboEnd() {
 		// On the visual instance, closing is postponed while lastCombo holds items, by effectSpeed
-		// for each item plus one.
-		if (lastCombo.Count != 0 && visual) {
+		// for each item plus one. Nothing takes items from lastCombo of the other riders, so their
+		// combos must never wait for it.
+		if (visual && lastCombo.Count != 0) {
 			Invoke("comboEnd", (lastCombo.Count + 1) * Singleton<GuiComboHandler>.Instance.effectSpeed);
-		} else {
-			inCombo = false;
-			int score = 0;
-			int vynasobovak = 1;
-			// Copying a Stack twice keeps its order, since each copy reverses it. The loop below
-			// then empties combo for the next run.
-			lastCombo = new Stack<ComboItem>(new Stack<ComboItem>(combo));
-			lastComboCount = lastCombo.Count;
+			return;
+		}
+
+		inCombo = false;
+		settleCombo();
+
+		if (visual) {
 			Singleton<LevelStats>.Instance.BestCombo = lastComboCount;
-			while (combo.Count != 0) {
-				var item = combo.Pop();
-				score += item.score * vynasobovak;
-				vynasobovak++;
-			}
-			if (visual)
-				Singleton<GuiComboHandler>.Instance.comboEnd();
-			else
-				throw new System.NotImplementedException("TRICK MANAGER: Implementation of nonvisual combo for other player not finished.");
-		}
+			Singleton<GuiComboHandler>.Instance.comboEnd();
+		}
+
+		if (comboClosed != null) {
+			comboClosed(this);
+		}
+	}
+
+	// Stores the results of the running combo and empties it for the next run.
+	private void settleCombo() {
+		lastComboCount = combo.Count;
+		lastComboScore = comboScore;
+		totalComboScore += lastComboScore;
+		if (lastComboCount > bestComboCount) {
+			bestComboCount = lastComboCount;
+		}
+
+		// Copying a Stack twice keeps its order, since each copy reverses it.
+		lastCombo = new Stack<ComboItem>(new Stack<ComboItem>(combo));
+		combo.Clear();
 	}
 
 
